Stopping and then restarting the device watcher is unreliable. The stop is asynchronous, so a start that follows soon after it can throw. When that happens, the service still believes it is running, so it never starts again. An arrival reported while the watcher is winding down is put back into the list that the stop just emptied. After the restart, that device is treated as a duplicate and DeviceAdded is never raised for it. Stopping an aborted watcher also throws. A stop followed by a start should always end with a running watcher that announces every device once.

The service keeps a single DeviceWatcher, and a boolean WatcherStarted fronts it. StartDeviceWatcher sets the flag before it calls m_Watcher.Start(). StopDeviceWatcher calls m_Watcher.Stop(), clears the flag and empties m_DeviceList. The Added and Removed callbacks de-duplicate by interface Id against that list. DriverList drives this pair from outside: it subscribes to DeviceAdded and DeviceRemoved, then calls StartDeviceWatcher and StopDeviceWatcher. A stop followed by a later start is a normal sequence for it.

The weak point is that the code treats DeviceWatcher.Stop() as if it were synchronous. In the WinRT API, Stop() only moves the watcher to Stopping and returns. The watcher reaches Stopped later, raises its Stopped event, and may keep raising Added and Removed in between. Start() is only legal from Created, Stopped or Aborted. Stop() is only legal from Started or EnumerationCompleted. The present lines check none of this.

That produces three concrete failures. First, take start, stop, start in quick succession. The second StartDeviceWatcher sees WatcherStarted as false, sets it to true, and then m_Watcher.Start() throws InvalidOperationException because the status is still Stopping. The exception reaches the caller, but the flag is already true. Every later start is a silent no-op, and the app never watches devices again until it restarts. Setting the flag after Start() would fix the flag, but the start would still fail.

Second, suppose an Added callback for interface X is delivered after the stop has cleared m_DeviceList but before the watcher is Stopped. It finds nothing, adds X and raises DeviceAdded while the app believes the watcher is stopped. When the watcher runs again and reports X afresh, FindInList returns that stale entry and the callback returns early. DriverList never hears about X in the new run. That is exactly the duplicate skipping the comment on m_DeviceList says the clear is meant to prevent.

Third, if the watcher has aborted, its status is Aborted while WatcherStarted is still true. StopDeviceWatcher then calls Stop() on it and throws, so the one call that could reset the state fails.

Alongside this, the list and the flag are touched from two sides: the watcher's callback threads and whichever thread calls Start and Stop. Stop's Clear can run concurrently with an Add inside a callback on a plain List. Fixing the ordering problems above needs those decisions to be atomic anyway, so I am adding a private lock object. The list and both flags are only read or written under it.

For the early restart I considered two options. One is to block in StartDeviceWatcher until the status leaves Stopping. That would stall the caller's thread, probably the UI thread, and could wait on a callback that is itself waiting on the lock. The other is to defer the start. I am deferring: when Start sees Stopping, it records a pending restart and reports itself started. The watcher also gets a Stopped handler, wired in InitDeviceWatcher next to Added and Removed. If a restart is pending, that handler clears it and calls Start(). If that Start() throws, it clears WatcherStarted and logs the error in the same style as the other callbacks, so a later start can try again. In the immediate path, WatcherStarted is now set only after m_Watcher.Start() returns. A throwing Start therefore still reaches the caller as it does today, but no longer leaves the flag stuck at true.

To stop late events from polluting the list, OnDeviceAdded now ignores arrivals whenever WatcherStarted is false or a restart is pending. In both states the events belong to a run that the caller has already ended. The lookup, the duplicate check and the Add happen together under the lock. DeviceAdded is raised after the lock is released, because DriverList's handlers might call back into Start or Stop or dispatch elsewhere, and I do not want them holding the lock. OnDeviceRemoved gets the same shape: it finds and removes under the lock, then logs and raises DeviceRemoved outside it. It needs no run check of its own. After a stop the list is empty, and with late Adds now rejected it stays empty until the new run begins, so a late Removed finds nothing and raises nothing. That is what its comment already promises.

StopDeviceWatcher now calls Stop() only when the status is Started or EnumerationCompleted. An aborted watcher and a watcher still stopping from an earlier run are therefore both handled without throwing. It always clears the pending-restart flag. A stop issued while a deferred start is waiting simply cancels that start, so the Stopped handler finds nothing to do. The warning for a stop with nothing to stop stays as it is.

Here is the sequence start, stop, start, with device X reported during the Stopping window. Today the second start throws and leaves WatcherStarted true. X is added to the list outside any run. Nothing is ever announced again. With the new lines, the second start sets RestartPending and returns normally, and the late Added for X is discarded. On Stopped, the watcher is started again. Its fresh Added for X finds an empty list, so DeviceAdded fires once for X. For a watcher that aborted while WatcherStarted was true, today's stop throws. Now the stop skips Stop(), resets both flags and clears the list, and the next start succeeds because Start() is legal from Aborted.

A few edge cases need care. A callback may be waiting on the lock while Start sets the flag, so WatcherStarted is written inside the same lock section as the Start() call, and callbacks from the new run see it as true. The Stopped handler takes the lock before it reads RestartPending, which closes the window between Start's status check and the flag being recorded. If a watcher aborts on its own while WatcherStarted is true, StartDeviceWatcher still treats it as running until the caller stops it. I am leaving that recovery to the caller, because clearing the list there would drop devices without raising DeviceRemoved. The header comment and the m_DeviceList remarks remain accurate. I am extending the comment on the status flag to describe the new pending state and the lock.

A test should pin down that start, stop and an immediate start neither throws nor leaves the watcher idle. It should check that each present device raises DeviceAdded exactly once after the restart, even when arrivals are delivered during the stopping window, and that stopping an aborted watcher does not throw. Because DeviceWatcher is a sealed runtime class, this is probably best exercised as an integration check against a real interface rather than with a substitute.

@@ -29,8 +29,14 @@
         public event EventHandler<OnDeviceWatcherChangeEventArgs> DeviceAdded;
         public event EventHandler<OnDeviceWatcherChangeEventArgs> DeviceRemoved;
 
-        // Watcher status to keep track of the run integrity of the app
+        // Watcher status to keep track of the run integrity of the app. WatcherStarted reflects
+        // what callers asked for; RestartPending marks a start that waits for a stop to finish.
         private bool WatcherStarted;
+        private bool RestartPending;
+
+        // Guards the list and the flags, which are touched from the watcher's callback threads
+        // as well as from the callers of Start and Stop
+        private readonly object m_Lock = new object();
 
         /// <summary>
         /// InitDeviceWatcher runs here so the Added and Removed handlers are attached before anyone
@@ -46,28 +52,53 @@
 
         public void StartDeviceWatcher()
         {
-            // The flag makes repeated start calls no-ops instead of starting a watcher that is
-            // already running.
-            if (WatcherStarted == false)
-            {
-                Logger.LogInfo("Starting device watcher");
-                WatcherStarted = true;
-                m_Watcher.Start();
+            lock (m_Lock)
+            {
+                // The flag makes repeated start calls no-ops instead of starting a watcher that is
+                // already running or already waiting to restart.
+                if (WatcherStarted == false)
+                {
+                    Logger.LogInfo("Starting device watcher");
+
+                    // Stop() returns before the watcher has finished stopping, and Start() throws
+                    // while it is still stopping, so such a start is carried out on Stopped.
+                    if (m_Watcher.Status == DeviceWatcherStatus.Stopping)
+                    {
+                        RestartPending = true;
+                    }
+                    else
+                    {
+                        m_Watcher.Start();
+                    }
+                    WatcherStarted = true;
+                }
             }
         }
 
         public void StopDeviceWatcher()
         {
-            if (WatcherStarted == true)
-            {
-                Logger.LogInfo("Stopping device watcher");
-                m_Watcher.Stop();
-                WatcherStarted = false;
-                m_DeviceList.Clear();
-            }
-            else
-            {
-                Logger.LogWarn("Called to stop device watcher with nothing to stop");
+            lock (m_Lock)
+            {
+                if (WatcherStarted == true)
+                {
+                    Logger.LogInfo("Stopping device watcher");
+
+                    // Stop() is only valid on a running watcher; an aborted one, or one whose
+                    // previous run is still stopping with a start pending, has nothing to stop.
+                    DeviceWatcherStatus status = m_Watcher.Status;
+                    if (status == DeviceWatcherStatus.Started ||
+                        status == DeviceWatcherStatus.EnumerationCompleted)
+                    {
+                        m_Watcher.Stop();
+                    }
+                    WatcherStarted = false;
+                    RestartPending = false;
+                    m_DeviceList.Clear();
+                }
+                else
+                {
+                    Logger.LogWarn("Called to stop device watcher with nothing to stop");
+                }
             }
         }
 
@@ -82,22 +113,34 @@
             // Add Event Handlers
             m_Watcher.Added += OnDeviceAdded;
             m_Watcher.Removed += OnDeviceRemoved;
+            m_Watcher.Stopped += OnWatcherStopped;
         }
 
         private void OnDeviceAdded(DeviceWatcher sender, DeviceInformation devInterface)
         {
             try
             {
-                // If the device exists in our list already, don't add it again
-                DeviceListEntry entry = FindInList(devInterface.Id);
-                if (entry != null)
-                {
-                    return; // Already in list, do nothing
-                }
-
-                // Add the device to the device list
-                entry = new DeviceListEntry(devInterface);
-                m_DeviceList.Add(entry);
+                DeviceListEntry entry;
+                lock (m_Lock)
+                {
+                    // Arrivals still delivered by a run that is stopping belong to a list that was
+                    // already cleared; recording them would hide the device after a restart.
+                    if (WatcherStarted == false || RestartPending == true)
+                    {
+                        return;
+                    }
+
+                    // If the device exists in our list already, don't add it again
+                    entry = FindInList(devInterface.Id);
+                    if (entry != null)
+                    {
+                        return; // Already in list, do nothing
+                    }
+
+                    // Add the device to the device list
+                    entry = new DeviceListEntry(devInterface);
+                    m_DeviceList.Add(entry);
+                }
 
                 // Notify App device has been added
                 DeviceAdded?.Invoke(this, new OnDeviceWatcherChangeEventArgs(devInterface.Id));
@@ -120,15 +163,22 @@
             {
                 string id = devInformation.Id;
 
-                DeviceListEntry entry = FindInList(id);
+                DeviceListEntry entry;
+                lock (m_Lock)
+                {
+                    entry = FindInList(id);
+                    if (entry != null)
+                    {
+                        m_DeviceList.Remove(entry);
+                    }
+                }
+
                 // Ids not in the list, such as ones dropped by a stop, are ignored, so
                 // DeviceRemoved is raised only for entries that DeviceAdded announced earlier.
                 if (entry != null)
                 {
                     Logger.LogInfo($"OnDeviceRemoved: {id} removed");
 
-                    m_DeviceList.Remove(entry);
-
                     // Notify App device has been removed
                     DeviceRemoved?.Invoke(this, new OnDeviceWatcherChangeEventArgs(id));
                 }
@@ -140,6 +190,32 @@
             }
         }
 
+        private void OnWatcherStopped(DeviceWatcher sender, object args)
+        {
+            lock (m_Lock)
+            {
+                // A start requested while the watcher was stopping is carried out now that the
+                // watcher may be started again.
+                if (RestartPending == false)
+                {
+                    return;
+                }
+
+                RestartPending = false;
+                try
+                {
+                    Logger.LogInfo("Restarting device watcher");
+                    m_Watcher.Start();
+                }
+                catch (Exception error)
+                {
+                    WatcherStarted = false;
+                    Logger.LogErr("Device Watcher Restart Error: " + error.Message);
+                }
+            }
+        }
+
+        // Callers hold m_Lock
         private DeviceListEntry FindInList(string id)
         {
             // Linear search by exact string match on Id; returns null when no entry matches.
